The child definition listings on a designer node return only the definitions. The child type each one was found under is dropped, so code that asks which mandatory children are still absent learns what the definitions say but not which types to create, and has to match them up again by position or by a second lookup.

Make the full, supported and still-missing mandatory listings available with each child type next to its definition. The existing listings must keep giving the same definitions, in the same order, and stay lazy.

All three listings work the same way. They walk a list of child types, index ChildDefinitionAttributes in the node info with each type, and yield what comes back. The type is the key of the lookup and sits in childType at the moment of the yield, but only childDefinition leaves the method. The caller receives the value of the lookup and loses the key.

That matters most for GetMandatoryChildDefinitionAttributes. It exists to say what a node still lacks, and the natural next step is to create the absent child or name it to the user, both of which start from a type. For the unfiltered listing a caller can walk GetChildTypes alongside and match by position. For the mandatory listing that fails, because skipped entries shift the positions, and the caller ends up repeating both the lookup and the filter. The attribute may carry its own type information, but I can't rely on that here and shouldn't have to, since the key is already in hand.

So I want three listings that yield the pair, and the three present ones expressed through them. I use KeyValuePair<Type, ChildDefinitionAttribute>, which comes from a namespace the file already imports and says exactly what this is: a key and what was found under it. A small dedicated class would add a public type for two fields, and tuples would tie the file to a newer language level than it currently shows any need for.

Returning a Dictionary is the obvious alternative, and I reject it. It would force every lookup up front, it promises no order, and it would fail on a type that occurs twice in the list, where the present code just yields the definition twice. A sequence of pairs keeps all three properties: order, repeats and lazy evaluation.

Changing the return type of the existing methods is not an option either. The base class itself loops over GetChildDefinitionAttributes with a ChildDefinitionAttribute loop variable, and a great many node classes in the generator projects derive from BaseDesignerNode. The old signatures therefore stay, and each old method becomes a short iterator that walks the matching pair listing and yields entry.Value.

Take a node whose GetChildTypes gives HeaderNode, FooterNode and BodyNode, where FooterNode is optional, the other two are mandatory, and a BodyNode child already exists. Today GetMandatoryChildDefinitionAttributes yields one item, the definition recorded for HeaderNode, with nothing from this method to say it belongs to HeaderNode. Under the new lines the mandatory pair listing yields one pair whose Key is HeaderNode and whose Value is that definition, and GetMandatoryChildDefinitionAttributes still yields that single definition. For the same node the full pair listing gives three pairs, keyed HeaderNode, FooterNode and BodyNode in that order, and GetChildDefinitionAttributes gives the same three definitions as before.

A second case is a node whose GetChildTypes is empty. Today the loop body never runs, so the node info is never requested and the result is empty. I keep the GetNodeInfo call inside the per-type step for that reason. Hoisting it above the loop would look tidier, but it would ask for node info even when there is nothing to map, and a node type without registered info could then start failing where it currently returns nothing. The repeated fetch is a separate matter and I leave it as it is.

The lookup itself moves into one private helper that takes a child type and returns the pair. It still passes GetType() to GetNodeInfo, and inside a non-static method of the base class that remains the runtime type, so a derived node continues to get its own node info. The comment explaining this moves along with the call. If the indexer has no entry for a type, whatever it does today still happens at the same point of the enumeration, because the helper neither catches nor checks anything.

Laziness needs some care, because a delegating method can easily become eager by accident. If a public method simply passed GetChildTypes() to a shared walker and returned the result, the type list would be read at the call and reused by later enumerations. By keeping every listing an iterator with its own foreach, GetChildTypes and GetSupportChildsTypes are read only when enumeration starts, and read again each time it restarts. The mandatory filter also stays interleaved: HasChildNodeType for the next type runs only after the caller has handled the previous one, so a caller that adds children while looping sees the same results as now. Stopping early is fine too, as the nested foreach disposes the inner iterator.

The mandatory pair listing filters the full pair listing rather than walking GetChildTypes a second time in its own code. The condition is unchanged in substance: not Optional, and no child of that type yet, tested in that order so that HasChildNodeType is still not called for optional definitions. The second listing deserves a plain comment, because its name suggests a filter it doesn't have. It is driven by GetSupportChildsTypes and never looks at Optional. I keep that behaviour for both the old method and its paired form, and the comments say so, rather than quietly giving the two forms different meanings.

The three new public names go onto a base class with many descendants, so it still has to be checked that none of them already declares a method with the same name. That would probably produce only a hiding warning, yet it would be confusing. Nothing needs adding to IBaseDesignerNode for now, as code holding a BaseDesignerNode can reach the new listings directly, and widening the interface would oblige every other implementer.

Tests should pin the equivalence first: for a node with a mix of optional, mandatory and already present children, the values of each pair listing equal the output of the matching old listing, in order. Then they should check that each Key is the type the Value was looked up under, that a repeated type gives two pairs, and that an empty type list never asks for node info. Last, a test should add the missing child between two enumerations of one returned sequence and expect the second pass to omit it, which catches any slip into eager evaluation.

@@ -1,8 +1,9 @@
 /*
  * Lists, for a designer node, the child definition attributes recorded for its node type, read
  * from the node info that the form designer part's generator manager keeps. Three lazy enumerators
- * each walk a list of child types and map each type to its ChildDefinitionAttribute in that node
- * info. The third also drops definitions that are optional or already have a child of that type.
+ * each walk a list of child types and pair each type with its ChildDefinitionAttribute in that
+ * node info; three more yield the same definitions without their types. The mandatory listings
+ * also drop definitions that are optional or already have a child of that type.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,54 @@
 
         #region Public Methods
 
+        #region get childs with their types
+
+        /// <summary>
+        /// Yields each type from GetChildTypes with its definition, in that order. These are pairs
+        /// and not a dictionary, so order and repeated types survive and lookups stay lazy.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Type, ChildDefinitionAttribute>> GetChildDefinitionEntries()
+        {
+            foreach (Type childType in GetChildTypes())
+            {
+                yield return CreateChildDefinitionEntry(childType);
+            }
+        }
+
+        /// <summary>
+        /// Same pairing, but driven by GetSupportChildsTypes. The Optional flag is not checked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Type, ChildDefinitionAttribute>> GetOptionalChildDefinitionEntries()
+        {
+            foreach (Type childType in GetSupportChildsTypes())
+            {
+                yield return CreateChildDefinitionEntry(childType);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of GetChildDefinitionEntries that are mandatory and still lack a
+        /// child; the key of each entry is the type of the missing child.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Type, ChildDefinitionAttribute>> GetMandatoryChildDefinitionEntries()
+        {
+            foreach (KeyValuePair<Type, ChildDefinitionAttribute> entry in GetChildDefinitionEntries())
+            {
+                if(!entry.Value.Optional && !HasChildNodeType(entry.Key))
+                    yield return entry;
+            }
+        }
+
+        private KeyValuePair<Type, ChildDefinitionAttribute> CreateChildDefinitionEntry(Type childType)
+        {
+            // GetType() is the runtime type, so a subclass gets the node info registered for
+            // itself rather than for BaseDesignerNode.
+            ChildDefinitionAttribute childDefinition = FormDesignerPart.GeneratorManager.GetNodeInfo(GetType()).ChildDefinitionAttributes[childType];
+            return new KeyValuePair<Type, ChildDefinitionAttribute>(childType, childDefinition);
+        }
+
+        #endregion
+
         #region get childs from XML
 
 
@@ -70,41 +119,32 @@
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetChildDefinitionAttributes()
         {
-            foreach (Type childType in GetChildTypes())
+            foreach (KeyValuePair<Type, ChildDefinitionAttribute> entry in GetChildDefinitionEntries())
             {
-                // GetType() is the runtime type, so a subclass gets the node info registered for
-                // itself rather than for BaseDesignerNode. The node info is fetched again for
-                // every child type.
-                ChildDefinitionAttribute childDefinition = FormDesignerPart.GeneratorManager.GetNodeInfo(GetType()).ChildDefinitionAttributes[childType];
-                yield return childDefinition;
+                yield return entry.Value;
             }
         }
 
         /// <summary>
-        /// Same lookup as GetChildDefinitionAttributes, but driven by GetSupportChildsTypes instead
-        /// of GetChildTypes.
+        /// Yields the definitions of GetOptionalChildDefinitionEntries without their types. Like
+        /// that listing, it does not check the Optional flag.
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetOptionalChildDefinitionAttributes()
         {
-            foreach (Type childType in GetSupportChildsTypes())
+            foreach (KeyValuePair<Type, ChildDefinitionAttribute> entry in GetOptionalChildDefinitionEntries())
             {
-                ChildDefinitionAttribute childDefinition = FormDesignerPart.GeneratorManager.GetNodeInfo(GetType()).ChildDefinitionAttributes[childType];
-                yield return childDefinition;
+                yield return entry.Value;
             }
         }
         /// <summary>
-        /// Walks the same types as GetChildDefinitionAttributes, keeping only the definitions that
-        /// still lack a child.
+        /// Yields the definitions of GetMandatoryChildDefinitionEntries without their types. Use
+        /// that listing to learn which child types are missing.
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetMandatoryChildDefinitionAttributes()
         {
-            foreach (Type childType in GetChildTypes())
+            foreach (KeyValuePair<Type, ChildDefinitionAttribute> entry in GetMandatoryChildDefinitionEntries())
             {
-                ChildDefinitionAttribute childDefinition = FormDesignerPart.GeneratorManager.GetNodeInfo(GetType()).ChildDefinitionAttributes[childType];
-                // A mandatory type with one child already present is skipped, while a mandatory
-                // type with none is yielded; optional types are never yielded here.
-                if(!childDefinition.Optional && !HasChildNodeType(childType))
-                    yield return childDefinition;
+                yield return entry.Value;
             }
         }
 
